When the saved settings name a printer driver that has since been uninstalled or renamed, the settings form still tries to open it on start-up as if the user had confirmed it. The open then probably fails, and the user is left at the start screen with a generic communication failure or offline message. Nothing says that the saved printer no longer exists, and the user has to find the driver entry again. When the saved driver is missing, the form should say so and offer the printer selection right away. Whatever the user picks there should be saved as the new choice.

When a saved driver name is passed in, the driver branch of port_open writes it into pd.PrinterSettings.PrinterName and sets result to DialogResult.OK without checking anything. From there the code runs as if the user had accepted the dialog. It sets Current_Port to "Driver", shows the name in Txtinterface, sets TPSettings.PrinterInterface to 0 and calls RawPrinterHelper.Open_Printer with the name. For a printer that is no longer installed, that call probably returns neither 1 nor 2. The form then ends in the offline path or the "Communication Failure" branch, and both clear Current_Port and fall back to Initial_State. The message the user sees is about communication, not about the printer being gone.

Apart from tests that call port_open directly, that path is reached only during auto-initialize. LstInterface_SelectedIndexChanged passes TPSettings.PrinterName when autoInitialize is true and null otherwise. So this is a start-up problem that repeats on every launch. The comment beside the save block says settings are written only when the dialog was used. A stale name therefore stays in TPSettings until the user opens the driver entry by hand and picks again.

The fix is to test the saved name before treating it as OK. System.Drawing.Printing.PrinterSettings.IsValid reports whether the current PrinterName refers to an installed printer, and pd.PrinterSettings is already that object. I prefer it to enumerating PrinterSettings.InstalledPrinters and comparing strings, because IsValid leaves the matching to the platform and needs no case rules of mine.

When the name is not valid, I write two lines to the message list. One names the missing printer, and the other asks for a choice. Then I give pd a fresh PrinterSettings so the dialog opens on the default printer rather than the bad name, and call pd.ShowDialog(this) exactly as the null path does. I also set printerName to null at that point. The save block further down tests string.IsNullOrEmpty(printerName), so a driver chosen in the fallback dialog is written to TPSettings.CurrentPort and TPSettings.PrinterName and saved. That replaces the stale entry. The alternative of leaving printerName alone and adding a separate flag would duplicate the meaning that test already carries.

The rest of the branch needs no change. An OK from the fallback dialog continues into the same Open_Printer handling. A cancel reaches the existing else branch, which shows "No Driver selected.", sets Status to Offline and leaves Current_Port empty, so Initial_State runs. Clear_Display runs before the switch and Initial_State does not clear the list, so the "not installed" lines stay visible after a cancel. A cancel does not touch TPSettings, so the next launch prompts again, which seems right while the saved printer is still missing.

One edge case is the timing. The auto path starts inside the constructor, when setting LstInterface.SelectedIndex raises the handler. The fallback dialog can therefore appear while the form is being built, before it is shown. PrintDialog.ShowDialog with an owner probably just forces the owner's handle to be created, so this should behave, but it is worth checking by hand. The Ethernet auto path is untouched because it never enters the driver branch. A saved name that is still installed behaves exactly as today.

Take a saved name "Old Ticket Printer" that is no longer installed. Today port_open("Old Ticket Printer") sets result to OK and probably ends in a communication failure and Initial_State, and TPSettings keeps the old name. With the new lines, IsValid is false and the list shows "Printer driver Old Ticket Printer from the saved settings is not installed." and then "Please select a printer driver." The dialog opens, and if the user picks an installed driver, its name is opened and saved. If the saved name is an installed printer, IsValid is true and the path is the same as before. Tests that call ps.port_open with an installed printer's name under "Printer Driver" keep their results. A useful new test would pass a name that cannot exist, which the new code rejects before any open is attempted. It needs care, because that case opens a modal dialog.

Several comments describe the old behaviour and have to follow the code. These are the file header's claim that the saved printer is reopened without asking, the handler summary's "silently with the saved name", the parameter note at the top of port_open, the comment on the supplied name in the driver branch, and the comment on the save block.

@@ -2,7 +2,8 @@
  * Connects the settings form to a printer and lays out its controls for that connection. The
  * constructor resets the form and shows the operating system. When saved settings name a printer,
  * it selects a list entry, so LstInterface_SelectedIndexChanged reopens that printer without
- * asking the user. port_open switches ports: it calls port_shutdown, clears the form, runs one
+ * asking the user, unless a saved driver is no longer installed; then the print dialog is shown
+ * instead. port_open switches ports: it calls port_shutdown, clears the form, runs one
  * branch per Current_Port_Name (driver, USB HID, Ethernet, parallel, serial), then enables the
  * controls for the resulting Current_Port. Current_Port_Name must be set before port_open is
  * called. An empty Current_Port afterwards means failure and returns the form to Initial_State.
@@ -79,7 +80,8 @@
         /// <summary>
         /// Takes one of three paths. A pending auto-initialize whose saved port is Ethernet reopens
         /// it directly. Index 0 opens a driver: silently with the saved name during
-        /// auto-initialize, through the print dialog otherwise. Any other index shows FrmChoice so
+        /// auto-initialize (falling back to the print dialog when that driver is no longer
+        /// installed), through the print dialog otherwise. Any other index shows FrmChoice so
         /// the user can pick a port.
         /// </summary>
         public void LstInterface_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,7 +226,8 @@
         public void port_open(string printerName)
         {
             // printerName is the saved driver name or IP address during auto-initialize, or null
-            // when the user should choose. On return Current_Port names the connected kind or is
+            // when the user should choose. A saved driver name that is not installed is reported
+            // and the print dialog is shown in its place. On return Current_Port names the connected kind or is
             // empty on failure. Driver opens also set Status and may persist the choice to
             // TPSettings.
             int printers_found = 0;
@@ -262,11 +265,25 @@
                 case "Printer Driver":
                     pd = new PrintDialog();
                     pd.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
-                    // A supplied name skips the dialog and is treated as if OK had been pressed.
+                    // A supplied name skips the dialog and is treated as if OK had been pressed,
+                    // provided that printer is still installed. Otherwise the missing name is
+                    // reported and the dialog is shown, and printerName is cleared so the choice
+                    // is saved as if the user had picked it from the start.
                     if (!string.IsNullOrEmpty(printerName))
                     {
                         pd.PrinterSettings.PrinterName = printerName;
-                        result = DialogResult.OK;
+                        if (pd.PrinterSettings.IsValid)
+                        {
+                            result = DialogResult.OK;
+                        }
+                        else
+                        {
+                            Display_Text("Printer driver " + printerName + " from the saved settings is not installed.");
+                            Display_Text("Please select a printer driver.");
+                            printerName = null;
+                            pd.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+                            result = pd.ShowDialog(this);
+                        }
                     }
                     else
                     {
@@ -279,8 +296,9 @@
                         driver_flag = true;
                         Txtinterface.Text = pd.PrinterSettings.PrinterName;
                         TPSettings.PrinterInterface = 0;
-                        // Settings are written only when the user picked through the dialog;
-                        // reopening a saved printer leaves them as they were.
+                        // Settings are written only when the user picked through the dialog,
+                        // including the fallback for a saved driver that is not installed;
+                        // reopening an installed saved printer leaves them as they were.
                         if (string.IsNullOrEmpty(printerName))
                         {
                             TPSettings.CurrentPort = "Driver";
